Function scripts are compiled once, when the counter manager is made, yet wiping the local counters looks in the function directory again. The two drift apart: a script put there during a run gets a counter but no function, a re-saved script keeps its old behaviour, and a deleted one leaves its function behind.

Wiping the local counters should bring functions and counters in line with the scripts present at that moment, so authors need not restart. Scripts that have not changed must not be compiled again. A script that does not compile still gets its counter without a function, as at start-up.

The manager has two private steps that each look at the function directory. Readfunctions compiles every file into _tellerFuncs under a lower-cased key, and CreateDefaultFunctieTellers makes one counter per file under the file name as it stands. Create runs both back to back, so at start-up they normally agree. WisLokaleTellers, however, calls only the second one after it removes the local counters. From then on the counters reflect the directory as it is now, while the functions still reflect the directory as it was when the manager was made.

Take a directory that holds only "Totaal.cs" at start-up, and an author who drops in "Bonus.cs" during play. On the next wipe the present code lists both files and creates "Totaal" and "Bonus" with start value 0. GetTellerFunctie("Bonus") lower-cases to "bonus", finds no such key in _tellerFuncs and returns null. The result is a counter that looks like a function counter and has nothing behind it, with no sign of why.

The opposite cases are just as quiet. If the author saves a new version of "Totaal.cs", the key "totaal" keeps the MethodInfo from start-up, because nothing compiles the file again. If "Totaal.cs" is deleted, a wipe that removes the counter does not recreate it, but GetTellerFunctie("Totaal") still hands out the compiled function. In every case the only remedy is a new manager, and the kernel makes that through TellerManager.Create with the configured function directory.

The root cause is that there is no record of which files the functions came from. The dictionary knows keys and methods, the directory knows paths, and nothing ties them together. So I want a single list with one entry per script file, holding its path, its counter ID, its write time and its compiled function. Readfunctions becomes the only place that scans the directory, and both the dictionary and the counters are derived from that list.

The simplest alternative is to call the present Readfunctions from WisLokaleTellers as it stands. That does not work: it compiles every file on each call, and then throws the result away whenever the key already holds a non-null function. A new script would be picked up, but a re-saved one would be compiled and ignored, and a deleted one would stay. Clearing the dictionary first would give right answers, at the price of compiling every script on every wipe, even when nothing has changed.

I therefore compare write times. When a scan finds a path that is already known, and the file's last write time equals the one stored, the existing entry is reused with its function. Otherwise a new entry is made, which compiles the file. I test for inequality and not for a later time, so that putting back an older copy of a script also counts as a change. A tool that rewrites a file and restores its exact time stamp would go unnoticed, and I accept that.

The write time has to be read before the compilation, not after it. If an author saves while the compiler is busy, the stored time is then the older one, the next scan sees a difference and compiles again. Read afterwards, the new time would be tied to the old function and the save would be missed for good. File.GetLastWriteTimeUtc also does not throw for a path that does not exist; it returns a fixed early date. Should ObraroDirectory ever return paths that are not plain files on disk, such scripts would simply count as unchanged, which is what happens to them today.

A script that fails to compile yields null, and I keep that meaning. Its entry still exists, so its counter is still made, and its null goes into the dictionary just as now. It is not tried again on each wipe, only once it is saved again. If a working script is re-saved with a mistake in it, its function becomes null too. I considered holding on to the last working version, but then the running program would disagree with the file without telling anyone, and it would also behave differently from a fresh start with the same files.

Two files may share a key, for instance "Totaal.cs" and "totaal.txt". The current rule is that the first non-null function in scan order wins, and I keep that condition unchanged when the dictionary is filled. Because the keys of the previous scan are taken out before the new ones go in, the rule is applied afresh each time. If "Totaal.cs" disappears, the function from the other file takes over the key "totaal" if that one compiled, with no special handling.

_tellerFuncs is a public field, so other code may hold a reference to it. For that reason I leave the dictionary object in place and change only its contents, and I take out only keys that came from script files, not everything. The new list is a different matter: it is private and replaced as a whole once the scan has finished. If the scan throws halfway, the old list and dictionary are both untouched, and a loop that is walking the old list while counters are created is not disturbed either.

In WisLokaleTellers the scan goes before the removal of counters. The directory is the part most likely to fail, and if it does, I would rather have the counters still standing than have them wiped and not recreated. After the scan, the local counters are removed and the missing function counters are created from the list, with no second look at the disk. A counter that is stored as global is presumably not in the list of local IDs, so it would survive the deletion of its script and keep its last value, only without a function. That seems right for a global counter.

If the function directory has vanished altogether by the time of a wipe, the scan finds nothing, so the functions go and no function counters come back. Today the counters already stay away in that situation while the functions linger. GetTellerFunctie answers null for an ID without a script now, so whoever asks must already cope with that answer. VoorwerpManager asks for the calculated function values through CalcFunctieTellers; that this calculation skips a counter without a function still has to be checked, though a failing script already gives it the same null. It also remains to check that TellerFunctie.Create really builds a fresh function when the same path is offered twice in one process.

With the new code the examples come out as follows. After "Bonus.cs" is added, a wipe compiles that one file, reuses the entry for "Totaal.cs", and GetTellerFunctie("Bonus") returns the compiled method while the counter "Bonus" stands at 0. After "Totaal.cs" is saved again, the wipe replaces the function under "totaal". After it is deleted, "totaal" is gone from the dictionary and, for a local counter, "Totaal" is not recreated. At start-up the list is empty, so every file is compiled once, in scan order, exactly as now.

A test should work with a temporary directory and wipe the local counters between steps. It should pin down that an untouched script returns the very same MethodInfo instance before and after, that a script with a changed write time returns a different one, that an added script has both a counter and a function, and that a deleted one has neither. One more case should cover a broken script: counter present, function null, and the function appearing once the script is saved in good order. Two files sharing a key, with the first one deleted, would settle the takeover.

@@ -2,7 +2,9 @@
  * Central registry for all counters. Storage goes through a TellerStatusManager, while this class
  * holds the game-counter definitions, the built-in system counters and the compiled counter
  * functions from FunctieDir. Instances come only from Create, which reads the functions before
- * making one counter per function file. Value changes are routed to the current VoorwerpManager
+ * making one counter per function file. WisLokaleTellers reads FunctieDir again, so scripts that
+ * were added, saved or deleted in the meantime are followed without a new instance.
+ * Value changes are routed to the current VoorwerpManager
  * and SpelTellerManager, both set from outside and both optional. Static helpers build and parse
  * hidden IDs of the form "$ID$Nx" and indexed IDs of the form "ID[n]" for text fields.
  */
@@ -32,6 +34,11 @@
         /// argument the same way before lookup.
         /// </summary>
         public Dictionary<string, MethodInfo> _tellerFuncs = new Dictionary<string, MethodInfo>();
+        /// <summary>
+        /// One entry per script file found by the last scan of FunctieDir, in scan order. Both
+        /// _tellerFuncs and the function counters are filled from this list.
+        /// </summary>
+        private List<FunctieBestand> _functieBestanden = new List<FunctieBestand>();
 
         #region Constructors
 
@@ -46,8 +53,8 @@
         public static TellerManager Create(string functieDir)
         {
             TellerManager result = new TellerManager(functieDir);
-            // Both steps scan FunctieDir, so each script file yields a compiled function and a
-            // counter named after the file.
+            // The first step scans FunctieDir and the second uses what that scan found, so each
+            // script file yields a function entry and a counter named after the file.
             result.Readfunctions(functieDir);
             result.CreateDefaultFunctieTellers();
             return result;
@@ -107,20 +114,48 @@
         }
 
         #region Functie tellers
+        /// <summary>
+        /// A script file from FunctieDir together with the function compiled from it.
+        /// </summary>
+        private class FunctieBestand
+        {
+            public string Pad { get; private set; }
+            public string TellerID { get; private set; }
+            public System.DateTime GewijzigdOp { get; private set; }
+            public MethodInfo Functie { get; private set; }
+
+            public FunctieBestand(string pad)
+            {
+                Pad = pad;
+                // The counter ID keeps the file name's case, unlike the lower-cased function key.
+                TellerID = System.IO.Path.GetFileNameWithoutExtension(pad);
+                // Read before compiling, so a save during the compilation still counts as a
+                // change at the next scan.
+                GewijzigdOp = System.IO.File.GetLastWriteTimeUtc(pad);
+                // Null when the script fails to compile.
+                Functie = TellerFunctie.Create(pad);
+            }
+
+            public bool IsActueel()
+            {
+                // Any difference counts, so putting back an older copy is noticed as well.
+                return System.IO.File.GetLastWriteTimeUtc(Pad) == GewijzigdOp;
+            }
+        }
+
         private void CreateDefaultFunctieTellers()
         {
-            if (ObraroDirectory.Exists(FunctieDir))
-            {
-                string[] files = ObraroDirectory.GetFiles(FunctieDir);
-                foreach (string file in files)
-                {
-                    // The counter ID keeps the file name's case, unlike the lower-cased function
-                    // key, and is created with start value 0, non-global and modulo -1 only when
-                    // missing.
-                    string tellerID = System.IO.Path.GetFileNameWithoutExtension(file);
-                    CreateIfNotExists(tellerID, string.Empty, 0, false, -1);
-                }
-            }
+            foreach (FunctieBestand bestand in _functieBestanden)
+            {
+                // Created with start value 0, non-global and modulo -1, only when missing. A
+                // script that failed to compile gets its counter too.
+                CreateIfNotExists(bestand.TellerID, string.Empty, 0, false, -1);
+            }
+        }
+
+        private static string GetFunctieKey(string tellerID)
+        {
+            return tellerID.ToLower();
         }
 
         public MethodInfo GetTellerFunctie(string tellerID)
@@ -128,7 +163,7 @@
             MethodInfo fun = null;
             // tellerID must not be null; lower-casing means "Totaal" and "totaal" find the same
             // function, and an ID with no script gives null.
-            string basisID = tellerID.ToLower();
+            string basisID = GetFunctieKey(tellerID);
             if (_tellerFuncs.ContainsKey(basisID))
             {
                 fun = _tellerFuncs[basisID];
@@ -141,24 +176,47 @@
 
         private void Readfunctions(string dir)
         {
+            List<FunctieBestand> gevonden = new List<FunctieBestand>();
             if (ObraroDirectory.Exists(dir))
             {
                 string[] files = ObraroDirectory.GetFiles(dir);
                 foreach (string file in files)
                 {
-                    // For example "Totaal.cs" becomes key "totaal".
-                    string tellerID = System.IO.Path.GetFileNameWithoutExtension(file).ToLower();
-                    MethodInfo fun = TellerFunctie.Create(file);
-
-                    // Two files whose names differ only in extension or case give the same key;
-                    // the first compiled function is kept. A script that failed to compile is
-                    // stored as null, and GetTellerFunctie then returns null for it.
-                    if (!_tellerFuncs.ContainsKey(tellerID) || _tellerFuncs[tellerID] == null)
+                    // Only new files and files saved since the last scan are compiled; a script
+                    // that failed to compile is tried again once it has been saved.
+                    FunctieBestand bestand = _functieBestanden.FirstOrDefault(x => x.Pad == file);
+                    if (bestand == null || !bestand.IsActueel())
                     {
-                        _tellerFuncs[tellerID] = fun;
+                        bestand = new FunctieBestand(file);
                     }
-                }
-            }
+                    gevonden.Add(bestand);
+                }
+            }
+            VervangFunctieBestanden(gevonden);
+        }
+
+        private void VervangFunctieBestanden(List<FunctieBestand> gevonden)
+        {
+            // _tellerFuncs is public, so the dictionary object stays and only the keys that came
+            // from the previous scan are taken out.
+            foreach (FunctieBestand bestand in _functieBestanden)
+            {
+                _tellerFuncs.Remove(GetFunctieKey(bestand.TellerID));
+            }
+            foreach (FunctieBestand bestand in gevonden)
+            {
+                // For example "Totaal.cs" becomes key "totaal".
+                string key = GetFunctieKey(bestand.TellerID);
+
+                // Two files whose names differ only in extension or case give the same key;
+                // the first compiled function is kept. A script that failed to compile is
+                // stored as null, and GetTellerFunctie then returns null for it.
+                if (!_tellerFuncs.ContainsKey(key) || _tellerFuncs[key] == null)
+                {
+                    _tellerFuncs[key] = bestand.Functie;
+                }
+            }
+            _functieBestanden = gevonden;
         }
 
         public static bool IsHiddenTeller(string tellerID)
@@ -235,8 +293,11 @@
 
         public void WisLokaleTellers()
         {
+            // The scripts are read first, so a failing scan leaves the counters untouched.
+            Readfunctions(FunctieDir);
+
             // After the listed local counters are removed, any function counter now missing is
-            // recreated with start value 0.
+            // recreated with start value 0, for the scripts found by the scan above.
             List<string> locaalTellerIDs = _statusManager.GetLijstLocaleTellerIDs();
             foreach (string tellerID in locaalTellerIDs)
             {
